Loading the list of ISINs a firm excludes from billing does more work per row than the result needs. Every row is first copied in full into its own temporary record, and only then are the six fields we use picked out of it, so a firm with a long exclusion list pays for a lot of short-lived allocations on each read. Please make reading this list cheaper per row. The returned data must stay the same: same rows, same order, same field values, same handling of empty database values, and still null when there are no rows.

The row mapping takes its source from vDbDataReader.Cast over DbDataRecord. Cast itself costs little, but it enumerates the reader, and the platform's standard enumerator for a DbDataReader builds a fresh record for each row. That record owns an object array with one slot per column, filled with the row's values, so numbers and dates are boxed on the way in. The projection then takes NFIRMNUMBER, CISINCODE and the other four fields from the copy, and the copy becomes garbage as soon as the object is built.

The copy would be worth having if records outlived their row. Here they don't: the select builds one ExcludeISINforBillingSC from dr and never keeps dr, and ToList pulls the rows strictly one after another. At the moment a row is mapped, the reader is still positioned on it, so everything the snapshot holds can be had from the reader itself. Any column the query returns beyond these six is copied for nothing as well.

The direct fix would be a plain Read loop that hands the reader to ReaderHelper. The calls here pass a DbDataRecord, though, and a DbDataReader is not one; whether the helper would take a wider type still has to be checked. Resolving column ordinals once and converting values in this class is the other obvious route, but then I would be restating the helper's rules for empty values, conversion and perhaps missing columns, and any mismatch would quietly change results. Neither risk is worth taking for a saving in allocations.

So I keep the ReaderHelper calls exactly as they are and change only what dr is. A small private class derives from DbDataRecord and forwards each member to the open reader, and an iterator advances the reader and yields that one instance for every row. The static type of dr stays DbDataRecord, so the same helper overloads bind, and the object initializer needs no change. The class is mostly one-line forwarding members because the base type declares them all abstract, which is dull but leaves nothing to interpret.

Take a result of 1,000 rows with six columns. Under the present lines the enumeration creates 1,000 records and 1,000 arrays and copies 6,000 values, each row's six before the helper sees any of that row. Under the new lines there is one record for the whole result and no per-row array; values are fetched when the helper asks. If two rows carry CISINCODE "AAA" and then "BBB", both versions give a list of two objects with "AAA" first, because each object is finished before the iterator calls Read again.

Reusing one record has a price: it is only valid for the current row. Buffering the records before projecting them would make every element show the reader's last position. The current query shape never does that, and I keep the iterator and the class private and state the rule in a comment so that nobody reuses them carelessly. The method summary also has to change, since it credits Cast with enumerating the reader.

Two differences at the reader level deserve a look. Some providers' enumerators close the reader at the end when it was opened to close its connection, and a plain Read loop does not. The summary says a result without rows yields null, so the code that opens the reader probably already closes it without relying on a full enumeration. Also, a reader opened for sequential access could object if the helper reads a column twice, whereas a copied row would not; that mode is unlikely here, but it should be checked in the data layer.

A test should feed the mapping a reader with at least three distinct rows and assert every field of every object, because a mistake with the shared record would show up as repeated values. It should include a database null in DENDDATE and compare the outcome with what the helper gives for a copied record. A result without rows should still give null.

@@ -5,6 +5,7 @@
  * ExcludeISINforBillingSC objects. The list is then wrapped in a ListContainer and serialized by
  * BLLCompressor into a ServiceResponse. Saves and exports pass the DAL's result string back.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Model.Masters;
@@ -74,9 +75,9 @@
         }
         #region "FillData"
         /// <summary>
-        /// Cast enumerates the reader, so ToList consumes every row of the current result set into
-        /// objects before the reader goes away. A result set without rows yields null, not an empty
-        /// list.
+        /// ReadRows advances the reader, so ToList consumes every row of the current result set into
+        /// objects before the reader goes away. Each row is mapped straight from the reader, without
+        /// an intermediate copy. A result set without rows yields null, not an empty list.
         /// </summary>
         private static List<ExcludeISINforBillingSC> FillExcludeISINforBillingSC(DbDataReader vDbDataReader)
         {
@@ -86,7 +87,7 @@
 
 
             mList = (
-                            from dr in vDbDataReader.Cast<System.Data.Common.DbDataRecord>()
+                            from dr in ReadRows(vDbDataReader)
                             select new ExcludeISINforBillingSC()
                             {
                                 NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
@@ -100,6 +101,53 @@
             return mList;
         }
 
+        /// <summary>
+        /// Yields the same record for every row. It is valid only until the next row is requested,
+        /// so callers must map it at once and never buffer it.
+        /// </summary>
+        private static IEnumerable<DbDataRecord> ReadRows(DbDataReader vDbDataReader)
+        {
+            CurrentRowRecord mRow = new CurrentRowRecord(vDbDataReader);
+            while (vDbDataReader.Read())
+                yield return mRow;
+        }
+
+        /// <summary>
+        /// Presents the reader's current row as a DbDataRecord, as ReaderHelper is given, without
+        /// copying the values.
+        /// </summary>
+        private sealed class CurrentRowRecord : DbDataRecord
+        {
+            private readonly DbDataReader mReader;
+
+            public CurrentRowRecord(DbDataReader vReader) { mReader = vReader; }
+
+            public override int FieldCount => mReader.FieldCount;
+            public override object this[int i] => mReader[i];
+            public override object this[string name] => mReader[name];
+            public override bool GetBoolean(int i) => mReader.GetBoolean(i);
+            public override byte GetByte(int i) => mReader.GetByte(i);
+            public override long GetBytes(int i, long dataIndex, byte[] buffer, int bufferIndex, int length) => mReader.GetBytes(i, dataIndex, buffer, bufferIndex, length);
+            public override char GetChar(int i) => mReader.GetChar(i);
+            public override long GetChars(int i, long dataIndex, char[] buffer, int bufferIndex, int length) => mReader.GetChars(i, dataIndex, buffer, bufferIndex, length);
+            public override string GetDataTypeName(int i) => mReader.GetDataTypeName(i);
+            public override DateTime GetDateTime(int i) => mReader.GetDateTime(i);
+            public override decimal GetDecimal(int i) => mReader.GetDecimal(i);
+            public override double GetDouble(int i) => mReader.GetDouble(i);
+            public override Type GetFieldType(int i) => mReader.GetFieldType(i);
+            public override float GetFloat(int i) => mReader.GetFloat(i);
+            public override Guid GetGuid(int i) => mReader.GetGuid(i);
+            public override short GetInt16(int i) => mReader.GetInt16(i);
+            public override int GetInt32(int i) => mReader.GetInt32(i);
+            public override long GetInt64(int i) => mReader.GetInt64(i);
+            public override string GetName(int i) => mReader.GetName(i);
+            public override int GetOrdinal(string name) => mReader.GetOrdinal(name);
+            public override string GetString(int i) => mReader.GetString(i);
+            public override object GetValue(int i) => mReader.GetValue(i);
+            public override int GetValues(object[] values) => mReader.GetValues(values);
+            public override bool IsDBNull(int i) => mReader.IsDBNull(i);
+        }
+
         #endregion
 
     }
